The bull/bear pack never says which side of the BBI line the price is on. Users must compare two numbers themselves, and the colour marks only tell whether a value rose or fell since the previous bar. For the selected bar, both the title and the position summary should state whether the close is above, below or level with BBI, for how many bars in a row, how far away it is in percent to two decimals, and whether this bar crossed the line. Show it after the existing entries, only while the BBI line is shown and both values are usable. Existing entries stay unchanged.

The pack is titled 牛熊线, a line that separates a bull market from a bear market, yet nothing it writes answers the question that name raises. Each cached bar holds two numbers, bbi_value and close_value, and the header comment says that the title and the summary format the selected bar's values and colour them against the previous bar. The relation between the two numbers of one bar is never worked out.

The colours can even mislead. In the title, both lines share one mark taken from the BBI change. Take a bar with BBI 10.00 and close 10.25, followed by one with BBI 10.10 and close 9.90. On the second bar BBI rose, so the shared mark is UpColor, although the close has just dropped through the line. The summary marks the close by its own change, which is better, but a falling close can still be well above BBI.

What I want is one extra readout per selected bar. For the two bars above, with nothing cached before them, the first should read 多头 第1根 +2.50% with the up mark, and the second 下穿 空头 第1根 -1.98% with the down mark. The second figure comes from -0.20 divided by 10.10. Today neither bar yields any such text.

The side and the distance depend on one bar only, but the run length and the crossing depend on the bars before it. I could walk backwards from the selected date whenever the title refreshes, but that repeats work on each selection and would need the same walk in two methods. ReCalculateDicData already rebuilds bbi_dic in full, so I fill the new values there, once, right after its loop has stored the last bar. The title and the summary then only read them.

I do the filling as a separate pass over bbi_dic.Values instead of inside the storing loop. The dictionary is sorted by date, so the pass sees bars in chart order, and the run logic stays out of the code that pairs closes with dates. The pass trusts that pairing as it stands; how the closes are gathered is a separate matter that I leave alone.

The distance is the close minus BBI, divided by BBI, as a percentage rounded to two decimals. I derive the side from the rounded figure and not from a raw comparison. BBI is an average computed in doubles, so in a flat market it can differ from the close by a tiny rounding error. A raw comparison would then call the bar bearish at a distance that prints as zero. With the rounded figure, anything that would print as 0.00% counts as level, so the words and the number cannot contradict each other. The cost is that a true gap under about 0.005% is also treated as level, which seems right for a readout at this precision.

Some bars have no meaningful answer. If either value is NaN there is nothing to compare, and a BBI of zero would divide by zero. Negative values, which price adjustment can probably produce, make a percentage misleading as well. All of these get a NaN distance and the side none, and no entry is written for them. Leaving the entry out is more honest than inventing a zero distance.

The count goes up while consecutive cached bars are on the same side and otherwise starts again at 1. A level bar therefore ends a bullish run, and level bars have a run of their own. A bar with no side ends a run too, since I cannot claim that the price held its side across a bar where it is unknown. The count covers the whole cached history and not just the visible window, so scrolling does not change the number for a given date.

Crossing needs a slightly different memory. If the price goes from above, to level, to below, it has crossed, although no two neighbouring bars are on opposite sides. I therefore keep the last real side, bull or bear, and compare the next real side with that. Going above, level, above restarts the count but is not a crossing. The first bar that has a side is not one either, because nothing is known before it.

For display I append the entry after the existing ones in both places. Inserting it next to the BBI value would read a little better, but a consumer of the summary list may depend on positions, and appending keeps the earlier entries where they are. The entry uses the same constructor form as the others, with BrushKeys.Gray8 and empty colour strings, since it belongs to no single line. Its mark comes from the side: UpColor above, DownColor below, StopColor when level.

The readout follows the visibility of list_series[0], which the constructor's comment identifies as BBI. I do not also require the close line to be shown. The entry is most useful precisely when that line is off, because then there is no second line on the chart to judge by. If the user hides BBI, a statement about its position would only be noise.

In the title, show_in_title is false, like the value entry just before it, and in the summary it is true, again like its neighbour. The wording sits in one helper, so the two displays cannot drift apart. Both displays keep their present rule that the selected date and its predecessor must both be cached, so the new entry appears only where the others can.

Compatibility looks safe. The pack is constructed with the chart, the main series flag and the group id, and that constructor is untouched. The item class only gains fields with defaults, so code that fills just the two existing values still compiles. No series, parameter or default colour is added, so saved settings should keep their meaning. I do update the comments that describe what the title, the summary and the header cover, since the claim that all marks come from the previous bar would otherwise be false.

A test should feed a short run of known closes and BBI values through the filling pass and pin down the side, count, distance and crossing flag of each bar. The cases worth having are the two bars above, a level bar between opposite sides, a level bar between equal sides, a NaN BBI at the start, and a BBI that differs from the close only by rounding error. One more check should confirm that with BBI hidden the summary has no new entry, and that with it shown the entry comes last.

@@ -5,7 +5,9 @@
  * GetSeriesData builds two polylines for the visible window and tracks the min and max that scale
  * the view. plot_series_data attaches those polylines to the series. UpdateTitleData and
  * summary_from_position format the selected bar's values and colour-mark them by comparing them
- * with the previous bar.
+ * with the previous bar. Both also state on which side of the BBI line the close stands, for how
+ * many bars in a row, how far away it is in percent and whether the bar crossed the line;
+ * fill_side_data works these out once per recalculation.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +63,41 @@
         new KeyValuePair<int, int>(1, 300),
     };
 
+    /// <summary>
+    /// Where the close of a bar stands against its BBI value.
+    /// </summary>
+    public enum bbi_side
+    {
+        // The bar has no usable BBI or close value.
+        none,
+        // The distance rounds to 0.00 percent.
+        on_line,
+        bull,
+        bear,
+    }
+
     public class bbi_item_data
     {
         public double bbi_value;
         public double close_value;
+
+        /// <summary>
+        /// Distance of the close from BBI in percent of BBI, rounded to two decimals. NaN when
+        /// side is none.
+        /// </summary>
+        public double bias_value = double.NaN;
+        public bbi_side side = bbi_side.none;
+
+        /// <summary>
+        /// Position of this bar in the unbroken run of bars on the same side, starting at 1. It is
+        /// 0 when side is none.
+        /// </summary>
+        public int side_count;
+
+        /// <summary>
+        /// True when the last bull or bear bar before this one was on the opposite side.
+        /// </summary>
+        public bool is_cross;
     }
 
     /// <summary>
@@ -139,6 +172,65 @@
             };
             bbi_dic[sorted_time[i]] = bbi_item;
         }
+        fill_side_data();
+    }
+
+    /// <summary>
+    /// Walks the cached bars in date order and fills side, distance, run length and crossing. A bar
+    /// on the line or without a side ends a run, but only a change between bull and bear counts as
+    /// a crossing, even when such bars lie in between.
+    /// </summary>
+    void fill_side_data()
+    {
+        bbi_side last_side = bbi_side.none;
+        bbi_item_data before_item = null;
+        foreach (bbi_item_data item in bbi_dic.Values)
+        {
+            item.bias_value = get_bias(item.close_value, item.bbi_value);
+            item.side = get_side(item.bias_value);
+            if (item.side != bbi_side.none)
+            {
+                bool is_same_side = before_item != null && before_item.side == item.side;
+                item.side_count = is_same_side ? before_item.side_count + 1 : 1;
+            }
+            if (item.side == bbi_side.bull || item.side == bbi_side.bear)
+            {
+                item.is_cross = last_side != bbi_side.none && last_side != item.side;
+                last_side = item.side;
+            }
+            before_item = item;
+        }
+    }
+
+    static double get_bias(double close_value, double bbi_value)
+    {
+        // A percentage of a zero or negative price says nothing, so such bars get no distance.
+        if (double.IsNaN(close_value) || double.IsNaN(bbi_value) || close_value <= 0 || bbi_value <= 0)
+        {
+            return double.NaN;
+        }
+        return Math.Round((close_value - bbi_value) / bbi_value * 100, 2);
+    }
+
+    /// <summary>
+    /// Takes the rounded distance, so rounding noise in the average of a flat market is not
+    /// mistaken for a bull or bear bar.
+    /// </summary>
+    static bbi_side get_side(double bias_value)
+    {
+        if (double.IsNaN(bias_value))
+        {
+            return bbi_side.none;
+        }
+        if (bias_value > 0)
+        {
+            return bbi_side.bull;
+        }
+        if (bias_value < 0)
+        {
+            return bbi_side.bear;
+        }
+        return bbi_side.on_line;
     }
 
     public override List<DateTime> GetListDateTime()
@@ -233,7 +325,8 @@
     /// <summary>
     /// Nothing is written unless both the selected date and its predecessor are cached. Both lines
     /// share one colour mark taken from the BBI change: UpColor when BBI rose, DownColor when it
-    /// fell, and StopColor when it is equal or either value is NaN.
+    /// fell, and StopColor when it is equal or either value is NaN. The closing 多空 entry is marked
+    /// by the side of the BBI line instead, and is left out when BBI is hidden or the bar has no side.
     /// </summary>
     public override void UpdateTitleData(DateTime select_before_date, DateTime select_time)
     {
@@ -272,6 +365,11 @@
                 {
                     list_datas.Add(new summary_value("收盘价 " + (double.IsNaN(close_value) ? "0.00" : close_value.ToString("F2")), "boll.mid", data_dot_color, close_series.series_pen.Brush.ToString(), "", show_in_title:false));
                 }
+                bbi_item_data cur_item = bbi_dic[cur_date];
+                if (list_series[0].is_show && cur_item.side != bbi_side.none)
+                {
+                    list_datas.Add(new summary_value("多空 " + get_side_text(cur_item), BrushKeys.Gray8, get_side_mark(cur_item.side), "", "", show_in_title:false));
+                }
                 parent_chart_Widget.FillTitleBarContent(list_datas, this.GetType(), null);
             }
         }
@@ -279,6 +377,7 @@
 
     /// <summary>
     /// Unlike UpdateTitleData, the close entry gets its own mark from comparing the two closes.
+    /// The 多空 entry comes last and follows the same rules as in the title.
     /// When either date is missing, an empty list is returned.
     /// </summary>
     public override List<KeyValuePair<string, summary_value>> summary_from_position(DateTime date_time, DateTime before_time)
@@ -317,10 +416,49 @@
             {
                 result.Add(new KeyValuePair<string, summary_value>("收盘价 ", new summary_value(double.IsNaN(bbi_dic[date_time].close_value) ? "0.00" : bbi_dic[date_time].close_value.ToString("F2"), "boll.mid", close_mark, close_series.series_pen.Brush.ToString(), "", show_in_title:true)));
             }
+            bbi_item_data cur_item = bbi_dic[date_time];
+            if (list_series[0].is_show && cur_item.side != bbi_side.none)
+            {
+                result.Add(new KeyValuePair<string, summary_value>("多空 ", new summary_value(get_side_text(cur_item), BrushKeys.Gray8, get_side_mark(cur_item.side), "", "", show_in_title:true)));
+            }
             return result;
         }
         return new List<KeyValuePair<string, summary_value>>();
     }
+
+    static SeriesMark get_side_mark(bbi_side side)
+    {
+        if (side == bbi_side.bull)
+        {
+            return SeriesMark.UpColor;
+        }
+        if (side == bbi_side.bear)
+        {
+            return SeriesMark.DownColor;
+        }
+        return SeriesMark.StopColor;
+    }
+
+    /// <summary>
+    /// For example "多头 第5根 +2.31%", or "下穿 空头 第1根 -1.98%" on the bar that crosses the
+    /// line. A bar on the line shows no percentage. Callers skip bars whose side is none.
+    /// </summary>
+    static string get_side_text(bbi_item_data item)
+    {
+        string count_text = " 第" + item.side_count + "根";
+        if (item.side == bbi_side.on_line)
+        {
+            return "持平" + count_text;
+        }
+        bool is_bull = item.side == bbi_side.bull;
+        string side_text = (is_bull ? "多头" : "空头") + count_text + " " + item.bias_value.ToString("+0.00;-0.00") + "%";
+        if (item.is_cross)
+        {
+            side_text = (is_bull ? "上穿 " : "下穿 ") + side_text;
+        }
+        return side_text;
+    }
+
     /// <summary>
     /// These defaults map in order to list_param[0..3] as used by ReCalculateDicData.
     /// </summary>
